When the list of practices cannot be fetched, the procedure's practice grid gives no sign of it. Every practice cell goes blank, so a row with a practice code looks the same as one without, and the only way to try again is to reopen the page.

A practice code should always be shown when the row has one, also while the list is loading or empty, with the description added once it is available. If the list fails to load, or no list comes back, the user should see a short Italian message under the grid and be able to retry from there.

The weakness starts in GetPratiche. It asks the API for the practice rows inside a try block, and the catch is empty. When the call throws, PraticheList keeps its earlier contents, which after a first attempt means an empty list, and nothing in the component records that anything went wrong.

BuildPraticaCell then turns that silence into misleading output. Its condition requires a context, a data item, a value and also PraticheList.Any(). With an empty list the whole condition is false, so the cell falls through to the blank span. The code itself comes from context.Value and never needed the list; only the description does. Someone looking at the grid cannot tell a procedure with no practices from one whose descriptions failed to arrive, and may well assign a practice over one that is already there.

Take a row whose code is "P12". If the request throws, the present lines render an empty span for it and nothing else. Under the new lines the cell reads "P12", and below the grid a message says the practice list could not be loaded, next to a Riprova button. If the user presses it and the list arrives with a "P12" entry described as "Residenza", the cell becomes "P12 - Residenza" and the message goes away. That last text is exactly what the present lines give after a successful load.

So I split the condition in two. The outer one keeps the checks on the context, the data item and the value, and the check on the list moves inside, where it guards only the separator and the description. A code that is missing from a loaded list still renders as "P12 - ", since that branch is untouched. The visible difference outside the failure case is that the bare code now appears while the list is loading, or when the API legitimately returns an empty list. I think that is right in both cases, because the code is known and true. The comments on the cell and on PraticheList both promise a blank span for an empty list, so they have to change too.

For the failure itself I need a separate flag. Inferring it from an empty PraticheList would be shorter, but an empty list can also mean that loading is still under way or that the module simply has no practices, and an error message in those cases would be false. PraticheLoadFailed is set in the catch and settled again whenever a call completes, so it says only how the last finished attempt went.

There is one more way for the load to go wrong. If Apis.Get hands back null instead of throwing, the present code stores that null in PraticheList, and the next PraticheList.Any() on a cell with a value throws during rendering. Whether the API helper ever does this on an HTTP error still has to be checked, but the retry would be of little use if it missed that case. I therefore treat null as a failed load and put an empty list in its place. An empty list that really comes back from the server does not count as a failure.

The retry goes through a small method that raises IsLoading around GetPratiche, and the button is disabled while IsLoading is true. Since the click is an EventCallback on this component, Blazor renders once when the handler first yields and again when it finishes, so the button greys out during the call and the outcome shows without an extra StateHasChanged. GetPratiche swallows its own exceptions, so IsLoading is lowered after a failed retry as well. The message stays in place during a retry and disappears only on success, which avoids flicker when the second attempt fails too.

The message sits between the grid and the rejection-notice form. The neighbouring comment says the form uses sequences 20 to 24 and the grid 0 to 18, which leaves 19 free. One number is not enough for a div with a button inside, so I open a region at 19, which gives the content its own numbering and leaves the existing numbers and that comment valid.

I considered an extra parameter that would let the parent page report the error. However, the administrative procedures form resolves this component by its type name through Type.GetType, so a new callback would do nothing until that form supplied it. Keeping everything inside the component means the form works as it does today, with no new parameter to pass.

A test should pin down four things: with an Apis call that throws, a row with "P12" shows the code and the message appears; a following successful retry shows "P12 - Residenza" and no message; an empty list from the server shows the bare code without a message; and a row with no code still renders an empty span in all of these cases.

@@ -2,7 +2,8 @@
  * Shows a procedure's practice details as an editable DevExpress grid, then a form for the
  * rejection-notice practice and day count, plus an optional App IO details modal. On
  * initialization it loads the practice list for the current module, after mapping StatoCivile to
- * Anagrafe; that list only supplies the description shown next to each code. Grid cell edits go
+ * Anagrafe; that list only supplies the description shown next to each code. If it cannot be
+ * loaded, a message with a Riprova button appears under the grid. Grid cell edits go
  * into a DettaglioPraticaDTO edit model, which HandleGridEdit copies back into
  * ProcedimentoModel.DettagliPratiche by phase; the form fields write straight into
  * ProcedimentoModel. A Dettagli button fills DettaglioIo and sets IsDettagliAppIoVisible, so the
@@ -65,8 +66,8 @@
         public TipoModulo? Modulo { get; set; }
 
         /// <summary>
-        /// Filled by GetPratiche. While it is empty, BuildPraticaCell renders a blank span instead
-        /// of the code and description.
+        /// Filled by GetPratiche. While it is empty, BuildPraticaCell renders the code alone,
+        /// without a description.
         /// </summary>
         private List<PraticheCertificazioniSimpleRowDTO> PraticheList { get; set; } = new List<PraticheCertificazioniSimpleRowDTO>();
 
@@ -91,6 +92,12 @@
         IGrid PraticheGrid { get; set; }
 
         bool IsLoading { get; set; } = false;
+
+        /// <summary>
+        /// True when the last finished call in GetPratiche threw or returned no list. An empty list
+        /// from the server does not count as a failure.
+        /// </summary>
+        bool PraticheLoadFailed { get; set; } = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -127,15 +134,27 @@
         {
             try
             {
-                // If the call throws, the exception is caught and ignored, and PraticheList keeps
-                // its earlier contents.
+                // If the call throws, PraticheList keeps its earlier contents and the failure is
+                // reported under the grid.
                 var result = await Apis.Get<List<PraticheCertificazioniSimpleRowDTO>>($"api/PraticheCertificazioni?Modulo={Modulo}");
-                PraticheList = result;
+                PraticheLoadFailed = result is null;
+                PraticheList = result ?? new List<PraticheCertificazioniSimpleRowDTO>();
                 StateHasChanged();
             }
             catch (Exception)
             {
-            }
+                PraticheLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Riprova button. IsLoading keeps the button disabled until the call ends.
+        /// </summary>
+        private async Task RetryPratiche()
+        {
+            IsLoading = true;
+            await GetPratiche();
+            IsLoading = false;
         }
 
 
@@ -273,6 +292,14 @@
             builder.AddComponentReferenceCapture(18, value => PraticheGrid = (DxGrid)value);
             builder.CloseComponent();
 
+            // The region gives the message its own sequence numbers, so it takes up only 19 here.
+            if (PraticheLoadFailed)
+            {
+                builder.OpenRegion(19);
+                BuildPraticheLoadError(builder);
+                builder.CloseRegion();
+            }
+
             // Uses sequence numbers 20 to 24 in this same builder, which do not collide with the
             // grid's 0 to 18 or the modal's 30 to 35.
             BuildPreavvisoRigettoForm(builder);
@@ -401,24 +428,44 @@
         /// <summary>
         /// Shows "code - description" when the practice list has loaded and the cell has a value.
         /// For a code X whose row describes D, it renders "X - D"; for a code missing from the list
-        /// it renders "X - ".
+        /// it renders "X - ". While the list is empty it renders just "X".
         /// </summary>
         private void BuildPraticaCell(RenderTreeBuilder builder, GridDataColumnCellDisplayTemplateContext context)
         {
-            if (context != null && context.DataItem != null && context.Value != null && PraticheList.Any())
+            if (context != null && context.DataItem != null && context.Value != null)
             {
                 var codice = context.Value.ToString();
                 builder.OpenElement(0, "span");
                 builder.AddContent(1, codice ?? string.Empty);
-                builder.AddContent(2, " - ");
-                builder.AddContent(3, PraticheList.FirstOrDefault(x => x.Codice == codice)?.Descrizione ?? string.Empty);
+                if (PraticheList.Any())
+                {
+                    builder.AddContent(2, " - ");
+                    builder.AddContent(3, PraticheList.FirstOrDefault(x => x.Codice == codice)?.Descrizione ?? string.Empty);
+                }
                 builder.CloseElement();
                 return;
             }
 
-            // A blank span is shown while loading, for rows without a code, or when the context is
-            // missing.
+            // A blank span is shown for rows without a code, or when the context is missing.
             builder.AddMarkupContent(4, "<span></span>");
+        }
+
+        /// <summary>
+        /// Tells the user that the practice list is missing and offers to load it again.
+        /// </summary>
+        private void BuildPraticheLoadError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, "Impossibile caricare l'elenco delle pratiche: le descrizioni non sono disponibili.");
+            builder.OpenComponent<DxButton>(4);
+            builder.AddComponentParameter(5, "Text", "Riprova");
+            builder.AddComponentParameter(6, "CssClass", "ms-2");
+            builder.AddComponentParameter(7, "Enabled", !IsLoading);
+            builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryPratiche));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         private void BuildCellEditor(RenderTreeBuilder builder, GridDataColumnCellEditTemplateContext context)
